The reference models fail badly on bad input. A short looked up with a null key quietly returns the first short. A position outside the collection, or a key that is not a number, fails with the list's generic message, which does not say how many shorts the model has. A connector id with no kit name fails with a bare index error. RestoreFactoryCoef accepts a connector sex different from the model's own, ignores it and reports success. Each of these should fail at once with a message that names the bad value and what is allowed.

This file holds the reference models of the calibration kits. Every model takes its factory state in RestoreFactoryCoef, which sets the label from a name table and replaces each standard with a new instance. Offset shorts live in ShortModelCollection. Its indexer takes an object key and passes it through Convert.ToInt32 straight into a List<IShortModel>. The problems are all about what happens when the input is not what the model expects. That is input the model itself should reject, and it is this file's job.

First, the collection's indexer. Convert.ToInt32(null) returns 0, so this[null] reads or overwrites the first short without complaint. A missing key therefore turns into a silent edit of Short1. A key such as "two" throws FormatException. An object that does not implement IConvertible throws InvalidCastException. A position past the end reaches the list and fails with its stock "Index was out of range" message, and the parameter is called index, a name the caller never used. Take an SSLT model, which holds two shorts. Asking it for ShortsModel[3] gives that generic message today and does not tell the caller that the collection holds only two.

I want one private routine that turns the key into a position. Both the getter and the setter should go through it. It rejects null with ArgumentNullException. It wraps the three conversion failures in an ArgumentException that quotes the key and keeps the original exception as the inner one. It checks the position against shorts.Count before the list is touched. Out-of-range keys still raise ArgumentOutOfRangeException, so the exception type callers see does not change. Only the parameter name, now key, and the message change, and the message gives the key and the number of shorts held. With the SSLT example, ShortsModel[3] becomes "Short position 3 is outside this collection, which holds 2 shorts at positions counted from 0." Convert.ToInt32 still rounds a double such as 1.0, so numeric keys that work today keep working.

The constructor has a related gap. The class comment says ShortModel(int) types the shorts Short1 to Short3. A negative count quietly builds an empty collection. A count above three asks ShortModel(int) for a type that probably does not exist. I check the count against a private limit of three and throw ArgumentOutOfRangeException naming count. The models in this file ask for two or three, so they are unaffected.

Second, the label lookup. Each RestoreFactoryCoef of the SOLX, SSST and SSLT models indexes SOLXKitName or SSSLTKitName with (int)id. An enum value with no entry, for example one cast from a stored integer, fails inside the lookup with an exception that names neither the connector id nor the kit family. I could wrap each lookup in its own try/catch, but that would copy the same eight lines three times. Instead I add a small internal static class next to the models. It takes the lookup as a Func<string>, the id and a kit family name. It catches IndexOutOfRangeException, ArgumentOutOfRangeException and KeyNotFoundException, so it works whatever collection type the name tables turn out to be. Then it throws ArgumentOutOfRangeException naming id, with the message "No SSLT kit name is defined for connector id …". Valid ids go through the same lookup as today and return the same label.

I looked at checking Enum.IsDefined first. It answers a different question, though. A defined id can still lack a table entry, and an undefined one can happen to land inside the table. Catching the failure of the real lookup is the check that matches the actual failure.

Third, the sex argument. RestoreFactoryCoef takes a ConnectorSex, but none of the models uses it. Sex is set only in the constructor, or through the public setter in SOLXRefModel. So W1RefModel built as Female and then restored with Male resets every standard and keeps reporting Female through TestPortLabel. The caller believes it restored the male standards. That mismatch is almost certainly a caller mistake, and it should be reported rather than ignored. The helper class gets a second method that compares the requested sex with the model's Sex. If they differ it throws ArgumentException on parameter sex, naming both sexes and the model's type name. Using GetType().Name means a Point8MMRefModel is reported under its own name and not as the W1 base.

The order inside each RestoreFactoryCoef matters. The sex check and the label lookup must both run before any standard is replaced. A rejected call then leaves the model exactly as it was and never half reset. In every model the check goes first, and in the SOLX, SSST and SSLT models the label assignment second, ahead of the new ShortModel, OpenModel and LoadModel instances. The constructors set Sex before they call RestoreFactoryCoef with the same value, so construction still passes. The kit classes call RestoreFactoryCoef on their Point8MM male model with Male and on their W1 female model with Female, which match, and the library test builds a male SOLX model for SMA. All of these keep their present results.

What callers will notice is limited to inputs that are wrong today. A null key now throws instead of returning Short1. A non-numeric key throws ArgumentException in place of FormatException or InvalidCastException, with the original as the inner exception. An id without a name throws ArgumentOutOfRangeException in place of whatever the table raised. A mismatched sex, which used to be silently ignored, now throws. No stored format changes. The models stay [Serializable], and the helper class is static and holds no state, so nothing new ends up in a serialized model.

Tests should cover each of these. A collection of two should reject key 2 with ArgumentOutOfRangeException whose ParamName is key. It should reject null with ArgumentNullException, and reject "x" with ArgumentException whose InnerException is a FormatException. ShortModelCollection(4) and ShortModelCollection(-1) should throw, and counts 0 to 3 should not. An SOLX model restored with an id cast from an integer past the name table should throw ArgumentOutOfRangeException with ParamName id. Its standards should still be the same instances as before the call, which shows the rejection happened before any reset. A female W1RefModel restored with Male should throw and still report Female.

The messages use string concatenation, matching the rest of the code base. The parameter names come from nameof where the parameter is in scope, and from literals inside the helper, where id and sex belong to the caller's signature.

@@ -11,24 +11,73 @@
 /// </summary>
 namespace VSCalParams
 {
+    /// <summary>Argument checks shared by the reference models when they restore their factory state.</summary>
+    internal static class RefModelChecks
+    {
+        internal static string KitLabel(Func<string> lookup, Enum id, string kitKind)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException || ex is KeyNotFoundException)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "No " + kitKind + " kit name is defined for connector id " + id + ".");
+            }
+        }
+
+        internal static void RequireModelSex(ConnectorSex modelSex, ConnectorSex requested, string modelName)
+        {
+            if (requested != modelSex)
+                throw new ArgumentException("Cannot restore the factory coefficients of the " + modelSex + " " + modelName +
+                    " with " + requested + " standards; a model keeps the sex it was built with.", "sex");
+        }
+    }
+
     /// <summary>
     /// Shorts keyed by their position, 0 to count - 1; ShortModel(int) types them Short1 to Short3.
     /// </summary>
     [Serializable]
     public class ShortModelCollection : IShortModelCollection
     {
+        private const int MaxShorts = 3;
+
         private List<IShortModel> shorts = new List<IShortModel>();
 
         public ShortModelCollection(int count)
         {
+            if (count < 0 || count > MaxShorts)
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "A short collection holds from 0 to " + MaxShorts + " shorts (Short1 to Short3).");
             for (int i = 0; i < count; i++)
                 shorts.Add(new ShortModel(i));
         }
 
         public IShortModel this[object key]
         {
-            get { return shorts[Convert.ToInt32(key)]; }
-            set { shorts[Convert.ToInt32(key)] = value; }
+            get { return shorts[ToIndex(key)]; }
+            set { shorts[ToIndex(key)] = value; }
+        }
+
+        private int ToIndex(object key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key), "A short position is required; null does not name a short.");
+            int index;
+            try
+            {
+                index = Convert.ToInt32(key);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new ArgumentException("Short position '" + key + "' is not a whole number.", nameof(key), ex);
+            }
+            if (index < 0 || index >= shorts.Count)
+                throw new ArgumentOutOfRangeException(nameof(key), key,
+                    "Short position " + index + " is outside this collection, which holds " + shorts.Count +
+                    " shorts at positions counted from 0.");
+            return index;
         }
 
         public IEnumerator<IShortModel> GetEnumerator()
@@ -49,7 +98,8 @@
 
         public void RestoreFactoryCoef(SOLXConnectorId id, ConnectorSex sex)
         {
-            Label = SOLXKitName[(int)id];
+            RefModelChecks.RequireModelSex(Sex, sex, GetType().Name);
+            Label = RefModelChecks.KitLabel(() => SOLXKitName[(int)id], id, "SOLX");
             ShortModel = new ShortModel();
             OpenModel = new OpenModel();
             LoadModel1 = new LoadModel();
@@ -81,7 +131,8 @@
 
         public void RestoreFactoryCoef(SSSTConnectorId id, ConnectorSex sex)
         {
-            Label = SSSLTKitName[(int)id];
+            RefModelChecks.RequireModelSex(Sex, sex, GetType().Name);
+            Label = RefModelChecks.KitLabel(() => SSSLTKitName[(int)id], id, "SSST");
             ShortsModel = new ShortModelCollection(3);
         }
 
@@ -103,7 +154,8 @@
 
         public void RestoreFactoryCoef(SSLTConnectorId id, ConnectorSex sex)
         {
-            Label = SSSLTKitName[(int)id];
+            RefModelChecks.RequireModelSex(Sex, sex, GetType().Name);
+            Label = RefModelChecks.KitLabel(() => SSSLTKitName[(int)id], id, "SSLT");
             ShortsModel = new ShortModelCollection(2);
             LoadModel1 = new LoadModel();
             LoadModel2 = new LoadModel();
@@ -131,6 +183,7 @@
 
         public void RestoreFactoryCoef(ConnectorSex sex)
         {
+            RefModelChecks.RequireModelSex(Sex, sex, GetType().Name);
             ShortModel = new ShortModel();
             OffsetShorts = new ShortModelCollection(3);
             OpenModel = new OpenModel();
